HandshakeState, DeviceType and CommunicationInterruptionType leave most of their members' numbers to declaration order. The comments on the last two even quote numbers such as Sensor being 2 and MasterDisconnected being 8, yet nothing in the declarations holds those numbers. Inserting or moving a member would silently renumber everything after it, which breaks any code that casts, stores or was compiled against the old numbers. The numbers in use today should be fixed for every member of these three enums, and the comments should say so. All current names, numbers and serialized member names must stay exactly as they are.

Three enums here take numbers from position. HandshakeState gives no member a value, so its four states run from 0 to 3 purely by order. DeviceType writes only Master = 0 and lets Client and Sensor follow. CommunicationInterruptionType writes NotDisturbed = 0 and Unknown = 1, then leaves the seven members from TransactionTimeout to MasterDisconnected to count upwards. The comments on DeviceType and CommunicationInterruptionType quote the resulting numbers as facts, but those facts depend on nobody touching the order of the lines.

That is a weakness in the declarations rather than a wrong result today. The header says the [DataContract] enums serialize by member name, so serialized data survives a renumbering. The numeric side has no such protection. The C# compiler writes enum constants into calling assemblies as plain numbers, so an assembly built before a renumbering and run after it would mean one member and get another. An integer cast or a number kept somewhere would go wrong in the same way, with no compile error. I have not established that such casts exist, but these are public types and the hazard is there for anyone who uses them.

Suppose someone adds a new interruption right after Unknown. Under the present lines TransactionTimeout moves from 2 to 3, and MasterDisconnected from 8 to 9. With every value written out, TransactionTimeout remains 2 and MasterDisconnected remains 8 wherever the new member is placed. HandshakeState behaves the same way: a new state ahead of LostDevice turns LostDevice from 1 into 2 at present, while an explicit LostDevice = 1 stays put and DeviceResetted stays 3.

I write exactly the numbers the compiler assigns now: 0 to 3 for the handshake states, 1 and 2 for Client and Sensor, and 2 to 8 for the remaining interruptions. The alternative is a comment asking people to append only at the end, but that relies on everyone reading it, and the two existing comments show how numbers in prose can drift away from the declarations. CommunicationInterruptionType already numbers its first two members, so finishing the job follows a style it has begun.

It is tempting to go further with HandshakeState, because its zero value is FoundCompatibleDevice and an unset state therefore reads as a found device. Putting a neutral member at 0 would shift all the others, which is the very harm I want to prevent, so I keep the value and state it in a short summary comment. For CommunicationInterruptionType the zero value is the benign one: ConnectionManagerFtdiBase allocates an array of it by connection count, and its entries start out as NotDisturbed. That continues to hold.

Explicit values bring one edge case of their own. C# lets two members share a number, and a member inserted without a value takes its predecessor's number plus one. A member added after Unknown with no value would become 2 and quietly alias TransactionTimeout. This is why the comments on all three enums ask for the next free value, which is 4 for HandshakeState, 3 for DeviceType and 9 for CommunicationInterruptionType.

The comments have to move along with the declarations. The DeviceType summary says only Master has an explicit value, and the CommunicationInterruptionType one says only the first two members are numbered; both statements become false, so I rewrite them. I also extend the header with the general rule that members of the [DataContract] enums state their number, since that is where someone adding a new enum would look. The EnumMember and Description attributes stay untouched, so the names that get serialized do not change.

Callers need no adjustment. The handshake code passes DeviceType.Master and HandshakeState.DeviceBlocked by name, and these keep the values 0 and 2. A test should compare each member of the three enums with its literal number, and also assert that no two members of one enum share a value. The first check catches a renumbering, and the second catches the accidental alias that the compiler accepts without complaint.

@@ -3,7 +3,9 @@
  * or failure through their bool return and pass counts and sizes back through ref parameters. The
  * handshake and download-finished callbacks return Task so that callers can await them. Every enum
  * marked [DataContract] serializes its members by name through [EnumMember], and each Description
- * string repeats the member name.
+ * string repeats the member name. Every member of these enums also states its numeric value, so
+ * that inserting or moving a member never renumbers the others. A new member needs a value that
+ * no other member of its enum uses.
  */
 using FtdiCommunication.MatrixSensor.IMU;
 using System;
@@ -45,25 +47,30 @@
     /// </summary>
     public delegate Task FinishedDownloadRecordData(ConnectionManagerFtdiBase sender, int nSensorConnectionIndex, SortedDictionary<DateTime, float[]> newDownloadedRecordPressureData, SortedDictionary<DateTime, MatrixIMUData> newDownloadedRecordIMUData, Dictionary<string, string> newDownloadedRecordInfo, Dictionary<ushort, byte[]> newDownloadedSensorInfo, float[] newDownloadedSensorTara, bool finishedSuccessful);
 
+    /// <summary>
+    /// FoundCompatibleDevice is 0, which is also default(HandshakeState). The values are fixed; a
+    /// new state takes the next free one.
+    /// </summary>
     [DataContract]
     public enum HandshakeState
     {
         [EnumMember, Description("FoundCompatibleDevice")]
-        FoundCompatibleDevice,
+        FoundCompatibleDevice = 0,
 
         [EnumMember, Description("LostDevice")]
-        LostDevice,
+        LostDevice = 1,
 
         [EnumMember, Description("DeviceBlocked")]
-        DeviceBlocked,
+        DeviceBlocked = 2,
 
         [EnumMember, Description("DeviceResetted")]
-        DeviceResetted,
-
-    }
-
-    /// <summary>
-    /// Only Master has an explicit value, so Client is 1 and Sensor is 2.
+        DeviceResetted = 3,
+
+    }
+
+    /// <summary>
+    /// The values are fixed and do not depend on the order of the members; a new device type takes
+    /// the next free one.
     /// </summary>
     [DataContract]
     public enum DeviceType
@@ -71,9 +78,9 @@
         [EnumMember, Description("Master")]
         Master = 0,
         [EnumMember, Description("Client")]
-        Client,
+        Client = 1,
         [EnumMember, Description("Sensor")]
-        Sensor
+        Sensor = 2
     }
 
     [DataContract]
@@ -144,8 +151,9 @@
     }
 
     /// <summary>
-    /// Only the first two members are numbered explicitly, so TransactionTimeout is 2 and each
-    /// later member counts up to MasterDisconnected at 8.
+    /// NotDisturbed is 0, which is also default(CommunicationInterruptionType). The values are
+    /// fixed and do not depend on the order of the members; a new interruption takes the next free
+    /// one.
     /// </summary>
     [DataContract]
     public enum CommunicationInterruptionType
@@ -155,19 +163,19 @@
         [EnumMember, Description("Unknown")]
         Unknown = 1,
         [EnumMember, Description("TransactionTimeout")]
-        TransactionTimeout,
+        TransactionTimeout = 2,
         [EnumMember, Description("SensorDisconnected")]
-        SensorDisconnected,
+        SensorDisconnected = 3,
         [EnumMember, Description("SensorNotValidated")]
-        SensorNotValidated,
+        SensorNotValidated = 4,
         [EnumMember, Description("ClientDisconnected")]
-        ClientDisconnected,
+        ClientDisconnected = 5,
         [EnumMember, Description("BadSignalAbort")]
-        BadSignalAbort,
+        BadSignalAbort = 6,
         [EnumMember, Description("AllClientsDisconnected")]
-        AllClientsDisconnected,
+        AllClientsDisconnected = 7,
         [EnumMember, Description("MasterDisconnected")]
-        MasterDisconnected
+        MasterDisconnected = 8
     }
 
     /// <summary>
